The example stops proving things at the reload. After a fresh mod instance loads the saved configuration, the program only prints the restored threshold numbers and the tank's title. It never shows that a newly opened inspector for the flare displays the restored selection and slider range. It also never shows that the restored settings still switch the flare on and off as the tank level rises and falls. The example should demonstrate both after loading, so that a broken restore shows up in its output and not just in the settings object.

The program has two halves. In the first it builds a flare, a water tank and a silo, and opens a `MachineInspector` on the flare. It picks the tank and sets the slider to 20–80. It then runs an eleven-tick loop that drives `tank.CurrentQuantity` through 0, 200 … 1000 and back to 0, printing whether the flare is on. In the second half it creates `loaded`, hands over `mod.JsonConfig.Values` through `MigrateJsonConfig`, calls `Initialize(..., true)`, and prints one line built from `FlareSettingsManager.GetSettings(flare)` and the selected storage. That line is the only evidence that loading worked.

The weakness is that the second half checks the settings store, not what a player would see or what the flare does. If the inspector read its slider from some other place, or the restored thresholds were not the ones `SimUpdate` consults, the "Geladen:" line would still look right. The first half already has the tools to show more: `Show` renders every text and slider in an inspector, and the tick loop shows the flare reacting. Neither can be reused as written. `Show` is tied to the single `inspector` local, and the loop is inline code.

I want `Show` to take the inspector it renders as a parameter. I call it `view` so it doesn't shadow the top-level `inspector`. The two existing calls pass `inspector`, and their output is unchanged. I also move the tick loop, with its explanatory comment, into a local function `RunTicks` that captures `tank` and `flare` as the loop did. The first run then becomes a single call and prints exactly the same lines in the same place.

After the "Geladen:" line, the program opens a second `MachineInspector`, calls `SetEntity(flare)` and shows it under a new heading. If loading works, this panel lists the tank and the slider reads "Regler: 20–80 %", the same values the user set before saving. Then it prints a heading for the level run after loading and calls `RunTicks` again. The level follows the same curve: 0 at tick 0, 1000 at tick 5 (1000 − |5−5|·200), and 0 at tick 10. It crosses 200 and 800 on the way up and on the way down. The on/off pattern of the second run should therefore match the first run line for line, because the thresholds are 20 % and 80 % of the tank's capacity of 1000 in both. Today that comparison is impossible because there is no second run.

I considered setting the slider to other values before reloading, so the restored values would clearly come from the save and not from lingering state. Moving the slider, though, probably feeds straight back into the first mod's configuration, which is what gets handed over. That would muddy rather than sharpen the demonstration. Opening a fresh inspector is the honest check: it is a new object with no state from the first panel, so whatever it shows must come from the restored settings.

One edge case matters. `RunTicks` ends with the tank at 0 after its first call, the same as at the start. That is the same state the original loop left behind, so the "Geladen:" line still prints after the first run as before. The second run also starts from the condition the first one did, apart from whatever paused state the flare kept at tick 10. The existing first-run output, including the two `Show` blocks and the eleven tick lines, stays identical. Only new lines are appended after "Geladen:". Anyone reading or diffing the output should see that the post-load inspector repeats the slider line of the first panel, and that the post-load tick lines equal the first eleven tick lines.

@@ -31,19 +31,13 @@
 
 var inspector = new MachineInspector();
 inspector.SetEntity(flare);
-Show("Inspektor der Fackel:");
+Show(inspector, "Inspektor der Fackel:");
 // The tank is the only fluid storage in reach, so the first button picks it.
 All(inspector.RootElement).OfType<Button>().First().Click();
 All(inspector.RootElement).OfType<MinMaxSlider>().Single().value = new Vector2(20f, 80f);
-Show("Nach Klick auf den Tank und Regler auf 20–80 %:");
+Show(inspector, "Nach Klick auf den Tank und Regler auf 20–80 %:");
 
-for (int tick = 0; tick <= 10; tick++) {
-    // The level climbs 0, 200 … 1000 at tick 5 and falls back to 0, so it crosses both 200 (20 %)
-    // and 800 (80 %).
-    tank.CurrentQuantity = 1000 - Math.Abs(5 - tick) * 200;
-    flare.SimUpdate();
-    Console.WriteLine($"Tank {tank.CurrentQuantity}/{tank.Capacity}, Fackel {(flare.IsPaused ? "aus" : "an")}");
-}
+RunTicks();
 
 var loaded = new SmartFlareMod.SmartFlareMod(new ModManifest());
 // The saved values must be handed over before Initialize, which restores them.
@@ -53,9 +47,27 @@
 Console.WriteLine($"Geladen: {settings.MinThresholdPercent}–{settings.MaxThresholdPercent} %, Tank " +
                   FluidStorageFinder.StorageTitle(FlareSettingsManager.GetSelectedStorage(flare)!));
 
-void Show(string title) {
+// A fresh panel has no state of its own, so what it shows must come from the restored settings.
+var reopened = new MachineInspector();
+reopened.SetEntity(flare);
+Show(reopened, "Inspektor nach dem Laden:");
+// The same level curve must switch the flare exactly as before saving.
+Console.WriteLine("Pegel nach dem Laden:");
+RunTicks();
+
+void RunTicks() {
+    for (int tick = 0; tick <= 10; tick++) {
+        // The level climbs 0, 200 … 1000 at tick 5 and falls back to 0, so it crosses both 200 (20 %)
+        // and 800 (80 %).
+        tank.CurrentQuantity = 1000 - Math.Abs(5 - tick) * 200;
+        flare.SimUpdate();
+        Console.WriteLine($"Tank {tank.CurrentQuantity}/{tank.Capacity}, Fackel {(flare.IsPaused ? "aus" : "an")}");
+    }
+}
+
+void Show(MachineInspector view, string title) {
     Console.WriteLine(title);
-    foreach (var element in All(inspector.RootElement))
+    foreach (var element in All(view.RootElement))
         if (element is TextElement text) Console.WriteLine("  " + text.text);
         else if (element is MinMaxSlider slider) Console.WriteLine($"  Regler: {slider.value.x}–{slider.value.y} %");
 }
